When an operation time recording adjustment is added but the form cannot be refilled for the next one, the user sees a plain error, as if the save had failed. The form also stays in add mode, so pressing the button again can add the same adjustment twice. If the add left a transaction open, the saved document is even rolled back.

An added document must stay added. The user should be told that it was saved and that only the form needs reopening, and that form must not be able to add it again. Failed saves should be reported as today.

Pressing item 1 in add mode does two different jobs inside one `try` block. The first job saves the document: it creates a controller, loads it from the form and calls `Add()`. The second job prepares the form for the next document: it sets the mode, creates a new controller, writes the default series, and then calls `LoadFromForm` and `LoadToForm`. Both jobs share one `catch`, and that `catch` cannot tell which of them failed.

That is the cause of the problem. Once `Add()` has returned 0, the document is added, but five more steps follow that can throw. `GetDefaultSeries()` is the most likely one, because it probably has to query the database. Any exception from those steps reaches a handler written for a failed save. It rolls back if it can, and it puts `ex.Message` on the status bar as an error.

Take a concrete case. `Add()` returns 0, and then `GetDefaultSeries()` throws with the message "No series". Under the present lines the success text appears first and is replaced at once by the red text "No series". The mode was set to `fm_ADD_MODE` just before the failure, and `LoadToForm` never ran, so the form probably still shows the entries of the document that was just added. The user reads an error, presses the button again, and the condition on item 1 and add mode holds a second time. The result is a second, identical adjustment.

The transaction check makes a second variant possible. `TransactionRunning` is read once, before the save. If it is false and `Add()` returns 0 while its transaction is still open, then a failure in the refill satisfies `!TransactionRunning && ConnectionHolder.InTransaction()`, and the rollback undoes the document. The user has already been told that the operation completed successfully. Whether `Add()` ever returns with an open transaction still has to be checked, but the handler should not depend on the answer.

I therefore need the handler to know on which side of the successful `Add()` an exception was thrown. A local `documentAdded`, set as the first statement after `Add()` returns 0, is enough. I keep the single `try`, `catch` and `finally`, because freezing and unfreezing the form applies to both jobs. Two nested `try` blocks would express the same thing with more structure and a duplicated rollback check.

At the same point I read `ConnectionHolder.InTransaction()` into `TransactionRunning` again. From then on the variable means "open before the refill". A transaction that `Add()` left open now counts as already running, so a refill failure leaves it alone, just as a successful refill does today. A transaction that the refill itself opens is still rolled back, so the existing condition in the `catch` can stay exactly as it is.

Next comes the question of what to do with the form after a failed refill. A better message alone is not enough, because a form in add mode with the old entries still invites a second press. I switch it to `fm_VIEW_MODE`. The save branch only runs when the mode is `fm_ADD_MODE`, so the next press of item 1 no longer reaches `Add()` through this handler. The form's own handling then applies, and in view mode that probably just closes the form, which is worth confirming in the client.

I considered remembering the form's UID in a field and retrying the refill on the next press. That state would outlive the form, and a later form that reused the same UID could have its new entries thrown away. Keeping the state in the form's own mode avoids that, because it disappears together with the form. I also considered fetching the default series before calling `Add()`. That covers only one of the steps that can fail, and it would refuse saves that go through today.

The new message has to make both facts clear: the document was added, and the form could not be prepared for the next one. It tells the user to close the form and open it again, and it ends with the exception's message so that the cause is not lost. I send it as `smt_Warning` instead of `smt_Error`, because nothing the user entered has been lost. It uses `bmt_Medium`, since it is longer than the other two texts. I send it before changing the mode, so that the user is still informed if the mode change itself throws.

`SetBubbleEvent(false)` is called today at the end of the success path and again in the `catch`, so both outcomes cancel the event. In the `catch`, however, it comes after the rollback, and an exception from `EndTransaction` would skip it and might let the form try its own add. Calling it once, before anything else in the branch, gives the same result on both normal paths and closes that gap. It also means that an exception from the first `InTransaction()` call leaves the event cancelled, which is right because this handler owns the add.

The refill steps move into a method of their own, in their present order: mode, new document, series, `LoadFromForm`, `LoadToForm`. I keep the order because the series must be in row 0 of the header data source before the new document loads from the form. Creating the document is now needed in two methods, so a small helper holds the long `CreateDocument` call. The success text stays before the refill. It is true at that moment, and the warning replaces it if the refill then fails.

With the same input as before, the new lines behave differently. `Add()` returns 0, `documentAdded` becomes true, and the success text appears. `GetDefaultSeries()` throws "No series", and the `catch` finds no transaction that the refill opened. The status bar then shows the warning ending in "No series", the form is in view mode, and another press does not enter the save branch. There is exactly one adjustment.

A failed save gives the same outcome as now. Suppose `Add()` returns -10 and `ErrorDescription` is "Quantity missing". The `else` branch throws, `documentAdded` is still false, and a transaction opened during the save is rolled back. The status bar shows "Quantity missing" as an error, and the form stays in add mode, so the user can correct the entry and try again. An exception from `LoadFromForm` before `Add()` takes the same route.

A test should pin down four cases: a failed add, an add with a successful refill, an add whose refill throws, and an add that leaves a transaction open before the refill throws. In the last two there must be no rollback of the document, the form must be out of add mode, and a second press must not call `Add()` again. All four should find the event cancelled and the form unfrozen. The comment at the top also has to describe the third outcome, since it currently knows only success and failure.

@@ -2,8 +2,10 @@
  * Handles item events for DORBEFEN_OperTRecAdj forms. The constructor sets up the resize info and
  * restore-adjust helper that the resize handler uses. Pressing item 1 in add mode saves an
  * operation time recording adjustment document here and stops the event. On success the form stays
- * in add mode with the default series; on failure a transaction opened during the save is rolled
- * back and the error goes to the status bar.
+ * in add mode with the default series; if the save fails, a transaction opened during it is rolled
+ * back and the error goes to the status bar. If the document is added but the form cannot be
+ * refilled for the next one, the document stays, a warning says so, and the form leaves add mode
+ * so that the same entries are not added twice.
  */
 #region
 
@@ -76,9 +78,16 @@
             Form form = itemEvent.CurrentForm;
             if (itemEvent.ItemUID == "1" & form.Mode == BoFormMode.fm_ADD_MODE)
             {
-                // Remembered so the catch rolls back only a transaction begun during this save,
-                // not one already open.
+                // The document is added here, so the form's own add handling must not run,
+                // whatever the outcome below.
+                SetBubbleEvent(false);
+
+                // Remembered so the catch rolls back only a transaction begun during the step
+                // that failed, not one already open.
                 bool TransactionRunning = ConnectionHolder.InTransaction();
+
+                // Tells the catch whether the save itself failed or only the refill after it.
+                bool documentAdded = false;
 
                 var mainForm = itemEvent.CurrentForm;
 
@@ -88,28 +97,22 @@
                     // unfreezes it.
                     mainForm.Freeze(true);
 
-                    var controller = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.pfotOperationTimeRecordingAdjustment) as IOperationTimeRecordingAdjustment;
+                    var controller = CreateAdjustment();
 
                     (controller as UIUDOBean).LoadFromForm(mainForm);
                     // Any code other than 0 raises the document's error description, which the
                     // catch shows.
                     if (controller.Add() == 0)
                     {
+                        documentAdded = true;
+
+                        // Read again: a transaction still open at this point holds the added
+                        // document, so a failing refill must not roll it back.
+                        TransactionRunning = ConnectionHolder.InTransaction();
+
                         ConnectionHolder.Application.StatusBar.SetText($"Operation completed successfully.",
                                 BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Success);
-                        mainForm.Mode = BoFormMode.fm_ADD_MODE;
-                        controller = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.pfotOperationTimeRecordingAdjustment) as IOperationTimeRecordingAdjustment;
-
-                        // Series goes into row 0 of the header data source before loading, so the
-                        // new document takes it and writes it back to the form.
-                        int myDefaultSeries = OperationTimeRecordingsAdjustmentForm.GetDefaultSeries();
-                        mainForm.DataSources.DBDataSources.Item("@DORBEFEN_OATR").SetValue("Series", 0, myDefaultSeries.ToString());
-
-                        (controller as UDOBean).LoadFromForm(mainForm);
-                        (controller as UDOBean).LoadToForm(mainForm);
-                        // Cancelling keeps the form's own add handling from running after the
-                        // document was added here.
-                        SetBubbleEvent(false);
+                        LoadNextAdjustment(mainForm);
                     }
                     else
                         throw new Exception(controller.ErrorDescription);
@@ -120,9 +123,12 @@
                     if (!TransactionRunning && ConnectionHolder.InTransaction())
                         ConnectionHolder.EndTransaction("", SAPbobsCOM.BoWfTransOpt.wf_RollBack);
 
-                    // Also cancelled on failure, so the form does not try its own add.
-                    SetBubbleEvent(false);
-                    ConnectionHolder.Application.StatusBar.SetText($"{ex.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                    // After a successful add the error concerns only the refill, so it must not
+                    // read like a failed save.
+                    if (documentAdded)
+                        LockAddedAdjustment(mainForm, ex);
+                    else
+                        ConnectionHolder.Application.StatusBar.SetText($"{ex.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
                 }
                 finally
                 {
@@ -131,6 +137,39 @@
             }
         }
 
+        private IOperationTimeRecordingAdjustment CreateAdjustment()
+        {
+            return Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.pfotOperationTimeRecordingAdjustment) as IOperationTimeRecordingAdjustment;
+        }
+
+        // Refills the form with a new document in add mode, after the previous one was added.
+        private void LoadNextAdjustment(Form mainForm)
+        {
+            mainForm.Mode = BoFormMode.fm_ADD_MODE;
+            var controller = CreateAdjustment();
+
+            // Series goes into row 0 of the header data source before loading, so the new
+            // document takes it and writes it back to the form.
+            int myDefaultSeries = OperationTimeRecordingsAdjustmentForm.GetDefaultSeries();
+            mainForm.DataSources.DBDataSources.Item("@DORBEFEN_OATR").SetValue("Series", 0, myDefaultSeries.ToString());
+
+            (controller as UDOBean).LoadFromForm(mainForm);
+            (controller as UDOBean).LoadToForm(mainForm);
+        }
+
+        // Used when the document was added but the form could not be refilled for the next one.
+        private void LockAddedAdjustment(Form mainForm, Exception refillError)
+        {
+            // Shown before the mode change, so the user is informed even if that fails too.
+            ConnectionHolder.Application.StatusBar.SetText(
+                    $"The document was added, but the form could not be prepared for the next one. Close the form and open it again. {refillError.Message}",
+                    BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Warning);
+
+            // The form may still hold the entries of the added document. Item 1 saves only in
+            // add mode, so leaving that mode keeps them from being added a second time.
+            mainForm.Mode = BoFormMode.fm_VIEW_MODE;
+        }
+
         #endregion
     }
 }
